When a loudness edit ends on a track in the presentation audio list, the track keeps whatever arbitrary value the control stopped on, so matching levels across tracks by hand is fiddly. We want an optional step that finished edits settle on, configurable on the component and from code, and off by default. Undo must still restore the exact earlier loudness, and an edit that changes nothing must leave the value alone.

When an edit ends, the handler reads the track's current Loudness and pairs it with prevValue from the event, giving one undo step for the whole edit. The number goes into the undo action exactly as the control left it. Two tracks meant to sit at the same level therefore easily end up at 0.33 and 0.36, and nothing here lets a scene ask for coarser values. I want a step size that defaults to zero, meaning no snapping, so existing users of the component get what they get today.

The choice that matters is where to round. Rounding each value as it arrives during a drag looks simpler, because the value read at the end would already be on a step. But those writes carry no undo entry of their own, and the control probably also reports a value when a cell is first bound to a track. Rounding there could quietly alter a stored loudness that nobody touched, with no way back. Rounding at the end of the edit avoids that: the drag stays smooth, and the rounded value enters the same undo step as the rest of the edit. I will say so in the comment on the drag handler, so that nobody moves the rounding there later.

With a step of 0.05, take an edit that starts at 0.5 and stops at 0.33. Today the do action writes 0.33 and the undo action writes 0.5. With the step set, 0.33 divided by 0.05 is 6.6, which rounds to 7, so the do action writes about 0.35, while undo still writes 0.5. Redo should land on 0.35 as well, since the rounded number is what the closure holds. With the step at 0, the do action still writes 0.33.

An edit can also end where it began. If a track sits at 0.33 and the user presses and releases without moving, plain rounding would shift it to 0.35, which is surprising for a gesture that changed nothing. So the helper takes prevValue too and returns the loudness untouched when the two are approximately equal. That still records an undo step, as now. A negative step makes no sense as a grid, so anything at or below zero counts as off. A step that does not divide the loudness range evenly could round past the end of it; this class does not define the range, so the tooltip asks for a step that fits.

The list is probably built from code in at least one place, as WorkingRegionAudio.cs names this controller as a type argument, so a serialized field alone would not be enough and I pair it with a public property. Tests should pin down four things: a zero step passes 0.33 through, a 0.05 step gives roughly 0.35 compared with a tolerance, undo returns exactly prevValue, and an unmoved edit keeps an off-step value. It still has to be checked by hand that the control redraws at the snapped position after release.

@@ -14,6 +14,31 @@
 
 	public class PresentationAudioTrackListViewController : UI.TimelineBar.AudioTrackListViewController
 	{
+
+		[SerializeField]
+		[Tooltip("Finished loudness edits settle on a multiple of this. Zero or less turns it off. " +
+			"Pick a step that divides the loudness range evenly.")]
+		private float _loudnessStep = 0f;
+
+		/// <summary>
+		/// Step that finished loudness edits settle on; zero or less leaves them as they are.
+		/// </summary>
+		public float LoudnessStep
+		{
+			get { return _loudnessStep; }
+			set { _loudnessStep = value; }
+		}
+
+		private float SnapLoudness(float loudness, float prevValue)
+		{
+			// An edit that ends where it began must not move a track that sits between steps.
+			if (_loudnessStep <= 0f || Mathf.Approximately(loudness, prevValue))
+			{
+				return loudness;
+			}
+
+			return Mathf.Round(loudness / _loudnessStep) * _loudnessStep;
+		}
 
 		protected override void OnEnable()
 		{
@@ -43,7 +68,8 @@
 			}
 
 			// While dragging, each distinct value is written straight to the track, with no undo
-			// entry of its own.
+			// entry of its own. It is not snapped to LoudnessStep here, since that could alter a
+			// track without an undo step.
 			loudnessEditor.Loudness.DistinctUntilChanged().Subscribe(loudness =>
 			{
 				var track = trackCell.ReactiveTrack.Value as Models.AudioTrack.ILoudnessMutable;
@@ -63,9 +89,9 @@
 					return;
 				}
 
-				// The final loudness is captured here, when editing ends, and paired with
-				// prevValue from the event, so the undo step spans the whole edit.
-				var loudness = loudnessTrack.Loudness;
+				// The final loudness is captured here, when editing ends, snapped to LoudnessStep
+				// and paired with prevValue from the event, so the undo step spans the whole edit.
+				var loudness = SnapLoudness(loudnessTrack.Loudness, prevValue);
 				UndoController.Singleton.ExecuteAction(
 					() => { loudnessTrack.Loudness = loudness; },
 					() => { loudnessTrack.Loudness = prevValue; });
